The glyph alignment self-check for the idle overlay header repeats itself. The language, font and two font sizes are written out once for each tested combination and again when the saved values are restored. The redraw-then-layout pair is also spelled out in several places. The icon slot and nickname overlap conditions sit in the middle of the combination loop, which hides the order of steps in a pass. Please tidy this so that each repeated step is stated once and a pass reads as a short sequence. What is checked, the order of work, the tolerance and all messages must stay exactly the same.

The self-check drives the header through combinations of language, font, name size, info size and pointer state, and measures after each one. The same four writes appear twice: `Lang.Apply` followed by `FontFamily`, `NameFontSize` and `IdleInfoFontSize`, once with the loop variables and once with the saved originals in the `finally` block. Both sites pack three assignments onto one line. If a fifth style value ever joins the combinations, it has to be added in both spots, and forgetting the second would leave the overlay in a test state after the check finishes.

The pair `DrawNow(); UpdateLayout();` has the same problem on a smaller scale. It occurs when a combination is first drawn, in the repeat loop, and during restoration. The two calls belong together here, because the measurements only make sense once layout has caught up with the drawing. Giving the pair one name says that directly. The first draw also sets the preview width and pointer state beforehand, and those calls stay at that site because no other site needs them.

The third awkwardness is the loop body itself. After the repeated redraws it holds a nested `foreach` and `if` over the icon slots, then a commented comparison of two bounds, then the report line. Neither check uses a loop variable: one depends on `slotIcons` and the other on the current position of `TargetText` and `CurrencyRow`. Both can therefore move out of the loop without taking parameters, leaving two calls that say what is being asserted.

I choose local functions over private methods. `OverlayWindow` is a partial class, and several files contribute to it, so a new private member with a plain name like `Redraw` could collide with something elsewhere, and it would suggest to other code that the helper is meant for general use. Local functions avoid both concerns. They also let the slot check read `slotIcons` directly, so I do not have to spell out its tuple type with the icon element in it. Each helper goes beside the data it works with: the style helper follows the saved originals, and the slot check follows the snapshot it compares against.

I considered turning the snapshot into a small record and comparing whole values, but that risks changing the meaning. The present test uses `!=` on `Width` and `Height`, which are doubles. If an icon had an unset width of NaN, `!=` would report a difference, while `Equals`, which record equality relies on, would treat the two NaN values as equal. Keeping the three comparisons as they stand avoids that question. The nickname comparison likewise stays a strict greater-than with 0.5 added to the left edge of the currency row.

Take the pass with name size 24 and info size 10. Today the loop assigns 24 to `NameFontSize` and 10 to `IdleInfoFontSize` after applying the language and the font. With the helper, `ApplyStyle(language, font, name, info)` performs the same four writes in the same order, and only afterwards is the `_combat` name replaced. The name and info sizes are both doubles next to each other in the parameter list, so swapping them would compile silently. I keep the order of the loop's own tuple, name then info, at both call sites.

For the overlap check, suppose the currency row starts at 140 in header coordinates. A nickname ending at 140.4 is within 140.5 and passes; one ending at 140.6 throws the `InvalidOperationException` about overlapping the numeric fields. Both results are the same before and after. Similarly, an icon recorded at width 16 that later reports 18 still throws the message about an altered resource icon slot. The slot check still runs before the overlap check, so if both conditions fail, the slot message is still the one raised.

Restoration needs care because it runs even when a check throws. The `finally` block keeps calling the same setters with the saved values and then redraws, now through the two helpers. They catch nothing, so an exception from a check still reaches the caller once restoration completes, as it does now. The settings restored are exactly the four restored today; I am not widening that set, since that would be a change in behaviour. The method keeps its name and signature, so the self-tests that await it need no adjustment.

This code is itself a test, so the natural confirmation is to run it and see the same report lines and the same final result. It would also be worth temporarily altering an icon's margin and pushing the nickname past the tolerance, to confirm that each helper is really called within the pass and still raises its own message.

@@ -26,10 +26,42 @@
         string originalFont = _settings.Meter.FontFamily;
         double originalName = _settings.Meter.NameFontSize;
         double originalInfo = _settings.IdleInfoFontSize;
+
+        // Used for every tested combination and for restoring the saved values at the end.
+        void ApplyStyle(string language, string font, double name, double info)
+        {
+            Lang.Apply(language);
+            _settings.Meter.FontFamily = font;
+            _settings.Meter.NameFontSize = name;
+            _settings.IdleInfoFontSize = info;
+        }
+
+        void Redraw()
+        {
+            DrawNow();
+            UpdateLayout();
+        }
+
         // Records each icon's width, height and margin before any redraw, so each pass can detect
         // the alignment code altering the original slots.
         var slotIcons = new[] { IdleCpIcon, AetherIcon, ShugoKeysIcon, HiddenCubeKeysIcon }
             .Select(icon => (icon, icon.Width, icon.Height, icon.Margin)).ToArray();
+
+        void CheckIconSlots()
+        {
+            foreach (var slot in slotIcons)
+                if (slot.icon.Width != slot.Width || slot.icon.Height != slot.Height || slot.icon.Margin != slot.Margin)
+                    throw new InvalidOperationException("Glyph alignment changed an original resource icon slot");
+        }
+
+        void CheckNicknameClearance()
+        {
+            // A 0.5 DIP tolerance allows sub-pixel rounding before the nickname counts as
+            // overlapping.
+            if (BoundsInHeader(TargetText).Right > BoundsInHeader(CurrencyRow).Left + 0.5)
+                throw new InvalidOperationException("Glyph alignment overlaps nickname with the numeric fields");
+        }
+
         try
         {
             _tick?.Stop(); _pointerTimer.Stop(); _drawLater?.Stop();
@@ -47,10 +79,9 @@
             foreach (var (name, info) in new[] { (15.0,15.0), (24.0,24.0), (10.0,24.0), (24.0,10.0) })
             foreach (bool pointer in new[] { false, true })
             {
-                Lang.Apply(language);
-                _settings.Meter.FontFamily = font; _settings.Meter.NameFontSize = name; _settings.IdleInfoFontSize = info;
+                ApplyStyle(language, font, name, info);
                 _combat = _combat with { Name = language == "ru" ? "ОченьДлинныйНикПерсонажа" : "VeryLongCharacterName" };
-                PreviewWidth(280); PreviewPointer(pointer); DrawNow(); UpdateLayout();
+                PreviewWidth(280); PreviewPointer(pointer); Redraw();
                 // Awaiting an empty action at ApplicationIdle lets queued layout and render work
                 // run before measuring.
                 await Dispatcher.InvokeAsync(() => { }, DispatcherPriority.ApplicationIdle);
@@ -60,15 +91,10 @@
                 // their returned values are ignored.
                 for (int repeat = 0; repeat < 3; repeat++)
                 {
-                    DrawNow(); UpdateLayout(); VerifyIdleGlyphBaselines();
+                    Redraw(); VerifyIdleGlyphBaselines();
                 }
-                foreach (var slot in slotIcons)
-                    if (slot.icon.Width != slot.Width || slot.icon.Height != slot.Height || slot.icon.Margin != slot.Margin)
-                        throw new InvalidOperationException("Glyph alignment changed an original resource icon slot");
-                // A 0.5 DIP tolerance allows sub-pixel rounding before the nickname counts as
-                // overlapping.
-                if (BoundsInHeader(TargetText).Right > BoundsInHeader(CurrencyRow).Left + 0.5)
-                    throw new InvalidOperationException("Glyph alignment overlaps nickname with the numeric fields");
+                CheckIconSlots();
+                CheckNicknameClearance();
                 Console.WriteLine($"Glyph baseline {language}, {font}, name={name}, info={info}, hover={pointer}: " +
                     $"{string.Join(", ", values.Select(x => x.ToString("F3", System.Globalization.CultureInfo.InvariantCulture)))} DIP");
             }
@@ -78,9 +104,8 @@
         {
             // Runs even when a check throws, so the language, font and sizes return to their saved
             // values and the header is redrawn.
-            Lang.Apply(originalLanguage);
-            _settings.Meter.FontFamily = originalFont; _settings.Meter.NameFontSize = originalName; _settings.IdleInfoFontSize = originalInfo;
-            DrawNow(); UpdateLayout();
+            ApplyStyle(originalLanguage, originalFont, originalName, originalInfo);
+            Redraw();
         }
     }
 }
